Several of the menu tests assert less than their names and comments promise. The search bar test only looks at the final counts, so one press firing both buttons and another firing none would still pass. The chat bar test only checks the final list of modes, not that each tap raises at most one event. The leaf test never shows that the first tapped row was selected. The save test could pass with values kept in memory instead of written beside the executable. Each test should check what it claims, so regressions in these behaviours cannot slip through.

The file's test comments make specific claims, and in several tests the assertions below them cannot distinguish the claimed behaviour from a broken one. That makes these tests unreliable: they can pass while the behaviour they name is wrong.

The clearest case is SearchBarRaisesItsEventsInsideItsButtonsOnly. It presses at x positions 200, 230 and 100, then asserts that searches and filters are each 1. The comment concludes that one position hits the search button, one the filter button and one neither. That does not follow from the counts. If the press at 200 raised both SearchClicked and FilterClicked, and the presses at 230 and 100 raised nothing, both counts would still be 1 and the test would pass. Overlapping hit areas are exactly the kind of bug this test should catch. The fix is to look at every press on its own. I take the sum of both counters before each press and assert that the press raised 0 or 1 events. I also count the presses that raised nothing and assert that exactly one did. In the overlap scenario, the press at 200 now adds 2 and Assert.InRange fails. In the correct layout, the increments are 1, 1 and 0, missed ends at 1, and all assertions hold. The comment above the final checks has to change so that it names what is now actually proven.

ChatBarRaisesModeChangedOnARealChangeOnly has a similar gap. Four taps at 200, 220, 20 and 30 produce a list that must equal Userlist followed by Chat. The comment says a tap that leaves the mode unchanged raises nothing. The final list would also match if one tap raised both events and the other three raised none. I wrap the call in a block that records modes.Count before each tap and asserts that it grew by 0 or 1. I do not try to pin which tap raises which event, because that depends on where the bar's hit zones lie, and this file does not say. At most one event per tap, together with the expected alternating sequence, is what the comment claims.

In TappedLeafIsSelectedAndSlidesNowhere, the name says a tapped leaf is selected, yet results.Selected is only ever asserted false. The page is only compared with root after both taps. So a first tap that slid to another page, followed by a second tap that happened to land back on root, would go unnoticed. So would a first tap that never selected anything. After the first tap I assert that list.Page is still root, that results.Selected is true, and that downloads.Selected is false. The last check is safe because the test already relies on single selection, with the comment saying that selecting one leaf clears the other. The existing assertions after the second tap stay as they are.

SettingsAndHubListSurviveSaveAndLoadBesideTheExe claims the files live beside the executable. For settings, it only checks that a fresh Settings object sees "Incoming". That passes just as well if values sit in a static store shared between instances, or if a Settings.ini from an interrupted earlier run already held that value. The finally block deletes the file, but only after the test, so a crash mid-test could leave one behind. I delete the settings file before building the first Settings object. After Save I assert that it exists at Engine.Folder. Deleting first matches what the finally block does anyway, so later tests are unaffected. The path gets its own local variable, since it is now needed twice in the body. I leave the finally block with its own Path.Combine call, which is equivalent.

The hub list has the same weakness. Hubs.txt is written by the test before Load, so its existence after Save proves nothing. The reload of hub1 to hub3 also only shows that something persisted. Deleting Hubs.txt after Add and before Save means the later Load can only see what Save itself wrote. An assertion that the file exists right after Save pins the location. I deliberately do not inspect the file's contents. The stored format is the program's business, and the round trip through a new HubList already checks the values.

I considered adding checks to RowWithChildrenSlidesToThemAndEscapeSlidesBack and to the startup test. Their assertions already match their comments: the same row becomes the page, Escape returns to root, and the bars' edges meet the list's edges. Anything more would guess at behaviour this file does not state, such as what Escape does on the root page.

No check is dropped or loosened. The final assertions on searches, filters, the modes array, the selection after the second tap and both round trips all remain. Everything new uses only names the file's existing using directives already bring in: Xunit's Assert.InRange, Assert.True and Assert.False, File.Exists and File.Delete, Path.Combine and Engine.Folder. Helpers is called exactly as before, and no public name changes.

One edge to keep in mind: File.Delete does not throw when the file is missing, so the new deletions are harmless on a clean folder. The new Settings constructed right after deleting the file must cope with no file. That is probably already the case, since a test that starts a form can run after the finally block has removed the same file.

@@ -67,6 +67,11 @@
             BaseTouchItem results = Helpers.Row<BaseTouchItem>(list, row => row.Text == "Search results");
             BaseTouchItem downloads = Helpers.Row<BaseTouchItem>(list, row => row.Text == "Downloads");
             Helpers.Tap(list, results);
+            // The first tap alone must already leave the page where it was and select its row, so
+            // a tap that slid away, or one that selected nothing, cannot hide behind the second.
+            Assert.Same(root, list.Page);
+            Assert.True(results.Selected);
+            Assert.False(downloads.Selected);
             Helpers.Tap(list, downloads);
             // Tapping a leaf leaves the page unchanged, and selecting one leaf clears the
             // selection of the other.
@@ -79,12 +84,19 @@
     [Fact]
     public void SettingsAndHubListSurviveSaveAndLoadBesideTheExe()
     {
+        string settingsFile = Path.Combine(Engine.Folder, "Settings.ini");
         string hubsFile = Path.Combine(Engine.Folder, "Hubs.txt");
         try
         {
+            // A file left by an interrupted run could already hold the value, letting the reload
+            // below pass without Save writing anything, so the test begins without one.
+            File.Delete(settingsFile);
             Settings settings = new Settings();
             settings["DownloadFolder"] = "Incoming";
             settings.Save();
+            // Save must write the file beside the executable, not merely keep the value in memory
+            // where a second Settings object might share it.
+            Assert.True(File.Exists(settingsFile));
             Assert.Equal("Incoming", new Settings()["DownloadFolder"]);
 
             // Surrounding spaces, a blank line and mixed line endings check that Load trims each
@@ -94,7 +106,11 @@
             hubs.Load();
             Assert.Equal(new[] { "hub1", "hub2" }, hubs);
             hubs.Add("hub3");
+            // The file written above is removed first, so the reload below can only find what
+            // Save itself writes beside the executable.
+            File.Delete(hubsFile);
             hubs.Save();
+            Assert.True(File.Exists(hubsFile));
             HubList again = new HubList();
             again.Load();
             Assert.Equal(new[] { "hub1", "hub2", "hub3" }, again);
@@ -119,12 +135,22 @@
             int searches = 0, filters = 0;
             bar.SearchClicked += delegate { searches++; };
             bar.FilterClicked += delegate { filters++; };
+            int missed = 0;
             foreach (int x in new[] { 200, 230, 100 })
+            {
+                int before = searches + filters;
                 Helpers.Press(bar, x);
-            // Each count ends at one, so of the three x positions one hits the search button, one
-            // hits the filter button and one hits neither.
+                // A single press lands in at most one button, so it raises at most one event.
+                Assert.InRange(searches + filters - before, 0, 1);
+                if (searches + filters == before)
+                    missed++;
+            }
+            // Each count ends at one and exactly one press raised nothing, so of the three x
+            // positions one hits the search button, one hits the filter button and one hits
+            // neither.
             Assert.Equal(1, searches);
             Assert.Equal(1, filters);
+            Assert.Equal(1, missed);
             // Enter in the text box also raises SearchClicked, which Helpers.Search relies on.
             Helpers.Call(bar.TextBox, "OnKeyUp", new KeyEventArgs(Keys.Return));
             Assert.Equal(2, searches);
@@ -139,8 +165,14 @@
         List<ChatBarMode> modes = new List<ChatBarMode>();
         bar.ModeChanged += (sender, e) => modes.Add(e.Mode);
         foreach (int x in new[] { 200, 220, 20, 30 })
+        {
+            int before = modes.Count;
             Helpers.Call(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, 10, 0));
-        // Four taps raise only two events, so a tap that leaves the mode as it was raises none.
+            // One tap changes the mode at most once, so it raises at most one event.
+            Assert.InRange(modes.Count - before, 0, 1);
+        }
+        // Four taps raise only two events, and no tap raises more than one, so a tap that leaves
+        // the mode as it was raises none.
         Assert.Equal(new[] { ChatBarMode.Userlist, ChatBarMode.Chat }, modes.ToArray());
     }
 }
